Once a search has run offline, scrolling to the end of the results still asks the server for the next page. That can add server rows to the local result or show a server error. Offline results should be complete without any server paging, and should not carry over a page number left from an earlier online search.

Right now ExecuteLoadNextPageCommand only checks IsLoading. If no load is running, it bumps _currentPage and calls SetSearchResultsFromServer whatever mode the app is in. An offline Apply goes through the offline branch of ExecuteCloseCommand and reads the sync tables in one step. That branch never touches _hasRecordsToLoad or _currentPage, so paging stays enabled. So when the list reaches its end offline, the command queries the server. Offline, that call probably fails and shows "Error loading citations from server". If it does return, its rows are appended to an offline result that was meant to be complete. The offline branch also keeps whatever _currentPage the last online search left behind, and SetupRequestObject sends that number as Page. If the offline query honours Page, which I still have to check, it could skip rows.

I could rely only on the can-execute predicate by setting _hasRecordsToLoad to false offline. But whether the bound list re-queries that predicate is uncertain, and the mode can change between an Apply and a scroll. So I fix both ends. The offline Apply sets _hasRecordsToLoad to false and _currentPage to 1 before reading the sync tables. ExecuteLoadNextPageCommand returns early when the app is offline or paging is finished, before it increments the page. Checking _hasRecordsToLoad inside the method matches the predicate, so an unrefreshed predicate cannot bypass it.

For example, say an online search has paged up to _currentPage 3, the app goes offline, and the user taps Apply. Today the offline request carries Page 3. Scrolling then sets the page to 4 and calls the server. With the fix, the offline request carries Page 1 and the scroll does nothing. Online behaviour stays the same. An online Apply still resets the page to 1 and re-enables paging, and the next scroll fetches page 2.

A test should pin down three things. An offline Apply followed by LoadNextPageCommand makes no call to GetOnlineCitationSearchResultsByFilters. The offline request after earlier online paging has Page 1. Paging online after an empty page stays stopped until the next Apply.

@@ -453,11 +453,13 @@
         /// <summary>
         /// The page number is bumped before the request, so the first call after an Apply fetches
         /// page 2. The IsLoading check drops calls that overlap a running load, and finally clears
-        /// the flag on the UI thread after success or failure.
+        /// the flag on the UI thread after success or failure. Offline results are read in full by
+        /// the Apply search, so nothing is fetched from the server while offline or after the last
+        /// page.
         /// </summary>
         public async Task ExecuteLoadNextPageCommand()
         {
-            if (IsLoading)
+            if (IsLoading || OfflineManager.IsOfflineMode || !_hasRecordsToLoad)
             {
                 return;
             }
@@ -707,6 +709,11 @@
                 {
                     if (OfflineManager.IsOfflineMode)
                     {
+                        // The offline result is complete in one read, so paging stops and the
+                        // request asks for the first page rather than a page left by an earlier
+                        // online search.
+                        _hasRecordsToLoad = false;
+                        _currentPage = 1;
                         await SetSearchResultsFromOfflineSyncTable();
                     }
                     else
